The match harness runs the hoof's animator by hand, but it does not behave like the scene's controller. It reads StompSpeed only once, when a stomp starts, so a speed change during the stomp is ignored. A StompSpeed of 0 leaves the hoof stuck in Stomp for good. Any time played past the end of a state is thrown away. A state set on the animator from outside is judged by a stale timer. The hoof should follow StompSpeed live and carry leftover time into the next state. Tests should also be able to read how far the hoof is through its current phase.

Today `Frame` steps the engine one sixtieth of a second and then runs a hand-written chain of three `if` branches on `hoofAnimator.state`. When the state is "Hoofraised" and the `Stomp` bool is set, it switches to "Stomp" and sets `hoofStateTimer` to 2.5 divided by `GetFloat("StompSpeed")`. When "Stomp" has run its timer down to zero or below, it switches to "Hoofgrounded" with a fresh 0.3 s. When that has run out, it returns to "Hoofraised". The one timer drops by `Time.deltaTime` on every call, whatever the state.

The division fixes the length of a stomp when it begins. An animator that uses a float parameter as its speed multiplier reads that parameter on every frame. So if the hoof script raises or lowers StompSpeed partway through a stomp, the real controller speeds up or slows down, and this harness does not. Tests that measure how long a stomp takes at different speeds are therefore only right when the speed never changes during the stomp.

Zero is the worst case. The expression `2.5f / 0` gives positive infinity, the timer never reaches zero, and the hoof stays in "Stomp" even after StompSpeed later becomes positive. A negative StompSpeed gives a negative timer, so the stomp ends on the very next frame, which is no better.

The second weakness is overrun. When "Stomp" ends with the timer already below zero, the grounded timer is set to a fresh 0.3 and the overshoot is dropped. At timeScale 1 this costs at most a fraction of a frame. At a large timeScale, though, a frame is a big slice of time and each state is stretched by whatever the last frame overshot.

The third weakness comes from a timer that keeps running while raised. If a test or script puts the animator into "Stomp" directly, the timer holds whatever it drifted to, which is usually far below zero. The stomp then ends on the next frame instead of playing.

I want the controller expressed the way the animator holds it: a short table of states. Each entry has a name, a length in seconds at speed 1, the float parameter that scales its speed (if any), the bool that a waiting state watches, and the state that comes next. "Hoofraised" has no length and waits on `Stomp`. "Stomp" lasts 2.5 with `StompSpeed`. "Hoofgrounded" lasts 0.3 with no speed parameter. `Frame` then has one path for waiting states and one for timed states, instead of a branch per name. It also drops the magic numbers from the middle of the method. The sentence in `Build` that says the starting state must be one of the names `Frame` tests becomes a pointer to the table.

A timed state keeps normalised progress instead of a countdown. Each frame, progress grows by `Time.deltaTime` times the current speed over the state's length. The state ends when progress reaches 1. This is what makes a live speed work. Progress is the only quantity that stays meaningful when the rate changes, whereas a countdown in seconds would have to be rescaled on every speed change. I considered keeping `hoofStateTimer` and re-dividing it each frame, but tracking the fraction played is simpler and matches what the animator itself keeps.

Leftover time carries across. When progress passes 1, the excess is turned back into seconds using the state's length and the speed it played at. Those seconds are then turned into progress in the next state at that state's own speed. A waiting state takes none of it, so a stomp begun from "Hoofraised" always starts at 0, as it does now. The conversion divides by speed, which is only safe when speed is above zero. Progress can still arrive at or above 1 with speed 0, if a huge leftover was carried in. For that case I guard the division and carry nothing. I keep one transition per call, as the present chain does. A carried progress of 1 or more simply ends the next state on the following frame.

Speed is clamped at zero with `System.Math.Max`. A negative StompSpeed then holds the stomp still instead of running progress backwards or ending it at once. Zero now means paused: the hoof waits in "Stomp" and resumes when the parameter rises.

To handle outside changes, I remember which state `Frame` last entered. If the animator's state differs at the start of a call, something else changed it, so progress resets to 0 and that state plays from its beginning. This also covers the first call after `Build`, since nothing has been entered yet. A state name not in the table leaves the animator alone, as the present chain does for any other name.

Tests can already see `hoofAnimator.state`, and a loop in the test host runs frames until it reads "Hoofgrounded". That keeps working, because the state names and their order are unchanged. I also add a read-only `HoofProgress` that reports the current fraction: 0 while raised, rising to 1 through Stomp and Hoofgrounded. Tests can then check how far a stomp has gone without counting frames themselves.

Take a StompSpeed of 2 at timeScale 1. The present code sets the timer to 1.25 and counts 75 frames down to about zero. The new code adds (1/60)·2/2.5, or 1/75, per frame and also reaches about 1 after 75 frames. Grounded then takes 18 frames either way. Floating-point sums can land a hair either side of the boundary, exactly as the old subtraction could, so tests should keep using ranges. Now change StompSpeed from 2 to 1 after 30 frames. The old code still ends the stomp at frame 75. The new code is at 0.4 by then and adds 1/150 per frame for the remaining 0.6, which takes 90 more frames, so the stomp ends at frame 120.

At timeScale 10 with StompSpeed 2, a frame is 1/6 s and adds about 0.1333 progress. After 8 frames progress is about 1.0667. The overshoot of 0.0667 becomes 0.0833 s, so "Hoofgrounded" starts about 0.28 of the way through instead of at 0. With StompSpeed 0, the old timer is infinite forever, while the new progress holds at 0 until the speed becomes positive.

Tests should pin several things. The 75-frame and 18-frame counts at constant StompSpeed 2 stay as they are. Changing StompSpeed mid-stomp lengthens or shortens the stomp accordingly. StompSpeed 0 pauses the stomp and a later positive value releases it. Setting the animator to "Stomp" by hand plays a full stomp. `HoofProgress` is 0 while raised and climbs during a stomp.

@@ -4,7 +4,8 @@
  * or get found. Build wires those objects and templates into the hoof, spawn controller and ring
  * scripts and returns them in one Match. Build calls Engine.Reset, which empties the scene and
  * input but not static settings, so those must be set first. Frame then steps the engine and
- * drives the hoof's animator by hand.
+ * drives the hoof's animator by hand from a table of its states, reading StompSpeed on every
+ * frame as the animator does and carrying time played past a state's end into the next state.
  */
 using TMPro;
 using UnityEngine;
@@ -23,10 +24,44 @@
 	public CameraScript mainCamera;
 	public RoyaleCircle ring;
 	/// <summary>
-	/// Seconds left in the Stomp or Hoofgrounded state; Frame lowers it on every call, including
-	/// while raised, and each state change sets it afresh.
-	/// </summary>
-	float hoofStateTimer;
+	/// How far the hoof is through a timed state, from 0 on entry to 1 at its end, as the
+	/// animator's normalised time would be. It stays at 0 in a waiting state such as Hoofraised.
+	/// </summary>
+	float hoofProgress;
+	/// <summary>
+	/// The state Frame last put the hoof in; when the animator holds another, something else set
+	/// it, and Frame plays that state from its beginning.
+	/// </summary>
+	string hoofStateEntered;
+
+	/// <summary>
+	/// How far the hoof is through Stomp or Hoofgrounded, from 0 on entry to 1 at the end; 0 while
+	/// raised.
+	/// </summary>
+	public float HoofProgress => hoofProgress;
+
+	/// <summary>
+	/// One state of the hoof's controller: how long it plays at speed 1, the float parameter that
+	/// scales its speed, if any, and the state it passes to when it has played through. A state
+	/// with no length plays no time and waits instead for the bool parameter named in when.
+	/// </summary>
+	class HoofState {
+		public string name;
+		public float length;
+		public string speed;
+		public string when;
+		public string next;
+	}
+
+	/// <summary>
+	/// The hoof's controller as the scene's animator holds it: Hoofraised waits for Stomp, Stomp
+	/// plays 2.5 s at StompSpeed 1, Hoofgrounded holds 0.3 s, then the hoof rises again.
+	/// </summary>
+	static readonly HoofState[] hoofStates = {
+		new HoofState { name = "Hoofraised", when = "Stomp", next = "Stomp" },
+		new HoofState { name = "Stomp", length = 2.5f, speed = "StompSpeed", next = "Hoofgrounded" },
+		new HoofState { name = "Hoofgrounded", length = 0.3f, next = "Hoofraised" },
+	};
 
 	/// <summary>
 	/// The position is set before the parent, and the parent setter keeps world position, so x and
@@ -117,7 +152,7 @@
 
 		GameObject hoofObject = Make("Hoof", 0, 8);
 		m.hoofAnimator = hoofObject.AddComponent<Animator>();
-		// The starting state must be one of the three names Frame tests, or Frame never moves the
+		// The starting state must be one of the names in hoofStates, or Frame never moves the
 		// hoof.
 		m.hoofAnimator.state = "Hoofraised";
 		m.hoof = hoofObject.AddComponent<Hoofscript>();
@@ -172,30 +207,62 @@
 	}
 
 	/// <summary>
-	/// One 1/60 s frame, then the hoof's controller: Stomp plays faster with more StompSpeed, the
-	/// hoof stays grounded for a moment and rises again.
+	/// One 1/60 s frame, then the hoof's controller as hoofStates lays it out: Stomp plays faster
+	/// with more StompSpeed, read afresh on every frame, the hoof stays grounded for a moment and
+	/// rises again.
 	/// </summary>
 	public void Frame() {
 		// Engine.Frame sets Time.deltaTime to 1/60 times timeScale and runs the scripts first, so
-		// the timer counts scaled time and a Stomp set during this frame's Update is seen below in
+		// progress counts scaled time and a Stomp set during this frame's Update is seen below in
 		// the same call.
 		Engine.Frame(1 / 60f);
-		hoofStateTimer -= Time.deltaTime;
-		if(hoofAnimator.state == "Hoofraised" && hoofAnimator.GetBool("Stomp")) {
-			hoofAnimator.state = "Stomp";
-			// Stomp lasts 2.5 / StompSpeed seconds: a StompSpeed of 2 gives 1.25 s, 75 frames at
-			// timeScale 1.
-			hoofStateTimer = 2.5f / hoofAnimator.GetFloat("StompSpeed");
-		}
-		else if(hoofAnimator.state == "Stomp" && hoofStateTimer <= 0) {
-			hoofAnimator.state = "Hoofgrounded";
-			// Grounded for 0.3 s, 18 frames at timeScale 1.
-			hoofStateTimer = 0.3f;
-		}
-		else if(hoofAnimator.state == "Hoofgrounded" && hoofStateTimer <= 0) {
-			// No timer is set here; if Stomp is still true, the next Frame starts a new stomp at
-			// once.
-			hoofAnimator.state = "Hoofraised";
-		}
+		string name = hoofAnimator.state;
+		if(name != hoofStateEntered) {
+			// Something else put the animator in this state, so it plays from its beginning.
+			hoofStateEntered = name;
+			hoofProgress = 0;
+		}
+		HoofState state = System.Array.Find(hoofStates, s => s.name == name);
+		if(state == null) {
+			return;
+		}
+		if(state.length <= 0) {
+			// A waiting state plays no time. Nothing is carried out of it, so if Stomp is still
+			// true when the hoof has just risen, this Frame starts a new stomp from 0 at once.
+			if(hoofAnimator.GetBool(state.when)) {
+				EnterHoofState(state.next, 0);
+			}
+			return;
+		}
+		// Stomp at a steady StompSpeed of 2 lasts 2.5 / 2 = 1.25 s, 75 frames at timeScale 1;
+		// grounded lasts 0.3 s, 18 frames. A speed changed midway changes the rest of the state.
+		float speed = HoofSpeed(state);
+		hoofProgress += Time.deltaTime * speed / state.length;
+		if(hoofProgress >= 1) {
+			// The time played past the end goes into the next state, as an animator's exit time
+			// does, so a large timeScale does not stretch the states. At speed 0 nothing was
+			// played this frame, so nothing is carried.
+			float over = speed > 0 ? (hoofProgress - 1) * state.length / speed : 0;
+			EnterHoofState(state.next, over);
+		}
+	}
+
+	/// <summary>
+	/// Moves the hoof into the named state with the given seconds of play already behind it, at
+	/// the speed that state reads now; a waiting state takes none of them.
+	/// </summary>
+	void EnterHoofState(string name, float seconds) {
+		hoofAnimator.state = name;
+		hoofStateEntered = name;
+		HoofState state = System.Array.Find(hoofStates, s => s.name == name);
+		hoofProgress = state.length > 0 ? seconds * HoofSpeed(state) / state.length : 0;
+	}
+
+	/// <summary>
+	/// The state's speed multiplier as the animator reads it this frame, 1 without a parameter.
+	/// </summary>
+	float HoofSpeed(HoofState state) {
+		// A speed below 0 holds the state still rather than playing it backwards or ending it.
+		return state.speed == null ? 1 : System.Math.Max(0f, hoofAnimator.GetFloat(state.speed));
 	}
 }
